The audio tests check most transitions at a single instant. The hero crossfade is read once in the middle and once at its end, the music blend and the lasso's rise once each, and the paused and resumed channels only at the moment they are looked at. A fade that jumps, dips or comes back between those points would pass. The tests should follow these transitions over their whole course, including the camera moving during a hero swap and what plays after the menu closes. Queueing, blending and the lasso should also fail independently, and no existing check may get weaker.

These tests run on simulated time, so looking at every frame costs little, yet most of them look only once. The hero crossfade is the clearest case. After the creature is locked the test runs one second, reads "r" and "hero r", and expects 0.5 for each. The map with missing hero clips runs three seconds and reads the end state. Between them I know the middle and the end of a two-second fade, but nothing of its shape.

A concrete faulty fade shows what slips through. Suppose both clips jump to 0.5 in the first frame, stay there, and jump to their final values at two seconds. The present lines read 0.5 and 0.5 at one second and pass, and the other test reads 0 and 0.5 at three seconds and passes too. A listener would hear two clicks. If I read every frame and bound the change between neighbours to 0.05, the jump of 0.5 at the two-second mark fails at once. An honest fade of 1 over two seconds moves about 0.008 a frame, well inside that bound.

So the base is one small helper, Follow, which steps the loop a number of frames and collects whatever a delegate reads after each. I take it in frames and not in seconds because a count of single steps leaves no doubt about which entry belongs to which moment: with sixty frames to the second, entry 59 is one second in. A constant for that number keeps the sums readable. AssertFade then checks direction and step size. Widening the tests with more pairs of Run and Assert would also work, but it only moves the blind spots to other instants.

I deliberately do not assert that the volume fades are linear. The present values, half at one second and complete by three, fit a straight line and an eased curve equally well, and nothing here says which is meant. What I can require is that the outgoing clip never rises, the incoming one never falls, and the two always add up to the weight the pixel gives them. With an R of 1 the pair must sum to 1; with an R of 0.5 it must sum to 0.5.

The map lacking some hero clips needs one precaution. Its creature is locked straight after the map is built, before any frame has run, and the sources probably get under way a little after that. I therefore let half a second pass before following, and follow two and a half more, so the end state is still read at three seconds. During that span "g" and the default have to hold 0.25 on every frame, which states that they sound on and do not merely return in time.

A gap of a different kind is the camera moving while a swap is under way. The present checks move the camera first and lock the creature afterwards, so position and fade never act together. With the camera brought from x = -3 to x = 2 one second after the lock, the new pixel's G of 0.5 should be shared as 0.25 for "g" and 0.25 for "hero g", and its B of 0.25 as 0.125 each. I expect one fade to apply across the map, since one lock brings all hero clips in. From there the eight levels together should stay at 1 until the swap is complete.

The walk without a creature deserves a check as well. On both pixels the three clips and the default add up to 1: one side gives 1 and 0, the other 0.5, 0.25 and 0.25. Moving the camera from 3 to -3 in quarter steps and summing the levels after each frame pins that there is no hole or doubled level at the border between the pixels. The sum holds whether or not the lookup blends the two colours there, so the test does not depend on that detail.

For the menu, the current lines show that nothing plays after three seconds and that each source resumes within 0.1 s of where it stood. They do not show that the silence lasts, nor that the sources go on after the click. I follow two more seconds with the menu open, and after the resume I let one second pass and compare each position with its resumed one plus 1. Then comes the queued voice line: "first" is 3 s long and stopped at about 1 s, so four seconds after the resume its successor should be sounding. A short silence between lines is probably inserted, and that moment leaves ample room for it.

The test of a channel given a new clip while paused checks one value right after the call and runs no frame at all. A manager that set the source going again on its next update would go unnoticed. Following a second of frames and expecting silence closes that, and the name of the clip confirms that the silence belongs to "theme". It also gains the closing check for exceptions, which the header comment already promises for each test.

The music test holds three subjects in one method: the queue, the blend and the lasso. If the queue breaks, the blend and the lasso are never reached, and the failure names all three. I split it into three tests, each with only the set-up it needs. For the blend and the lasso, "theme" can start directly on channel 1, with "chase" blended onto channel 2 as now. The comparison of the times of channels 2 and 3 stays, since it is the one that ties the loop to the current track and not to the fading one.

The queue keeps its two moments, 2.9 and 3.1 s, but each becomes the edge of a range. Every frame up to 2.9 s must have "intro" playing, and every frame from 3.1 s to the end of the span must have "theme" playing. This is stricter than the present reading at 2.9 s, which compares only the clip's name. The frames in between are left open, because a hand-over may take a frame or two and the present checks allow that much as well.

For the blend I follow 1.9 of its two seconds. What a source's volume reads once it has been stopped is an open matter, because resetting it to full would be reasonable, so the last moments are not judged by direction. Half a second later the old track must be either stopped or practically at zero. During the followed span "chase" has to play at volume 1 on every frame, where the present line reads it once.

The lasso is the one place where a rate is stated: 15 dB a second from -80. Here I can ask for the straight line on every frame, with the margin of 1 dB that is already used at two seconds. A loop that stays at -80 and leaps to -50 just before the two-second mark passes today; with the new check, the entry at one second is expected at -65 and fails. After the release the volume must be -80 on the next frame, as now, and stay there for a further second.

The zone gets the same treatment: sounding for a second while the camera stands inside, silent for a second after it leaves, and sounding again when it returns. Apart from that I only move repeated set-up into helpers, the locked creature and the levels summed by clip name, and the latter still fails on a name that no source carries. Prefab keeps its signature and behaviour, since another test class builds its radio object with it. The expected numbers for the camera moving mid-swap and for the queued line after the menu are inferred from the existing checks, so those are the first ones to look at when the suite is run.

@@ -5,7 +5,8 @@
  * (inactive, so fields are set before Awake, then activated), and advances the clock with
  * PlayerLoop.Run or Step. Results are read back from the AudioSource components that Channel, the
  * map or the pool expose, from the Global mixer through Mixer, and from the subtitle text through
- * Subtitle. Each test ends by asserting that the loop raised no exceptions.
+ * Subtitle; what changes over time, such as a fade, is read on every frame with Follow. Each test
+ * ends by asserting that the loop raised no exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,58 @@
 		/// the same way in the tests.
 		/// </summary>
 		static string Subtitle { get { TMP_Text text = SubtitleManager.Instance.GetComponent<TMP_Text>(); return text.enabled ? text.text : "-"; } }
+
+		/// <summary>The frames the player loop counts as one second.</summary>
+		const int Second = 60;
+
+		/// <summary>
+		/// Steps through the given number of frames and returns what was read after each, so that a
+		/// transition is seen whole and not only at the instants a test happens to pick. Entry
+		/// Second - 1 is the state one second in.
+		/// </summary>
+		static List<T> Follow<T>(int frames, System.Func<T> read)
+		{
+			var seen = new List<T>();
+			for (int i = 0; i < frames; i++)
+			{
+				PlayerLoop.Step();
+				seen.Add(read());
+			}
+			return seen;
+		}
+
+		/// <summary>The name of the clip a channel is playing, or "-" while it is silent.</summary>
+		static string Heard(int i) { AudioSource source = Channel(i); return source.isPlaying ? source.clip.name : "-"; }
+
+		/// <summary>
+		/// Volumes read on successive frames move in one direction only (1 up, -1 down) and never
+		/// jump. The curve itself is left open; a straight two-second fade moves 0.008 a frame.
+		/// </summary>
+		static void AssertFade(IEnumerable<float> volumes, int direction)
+		{
+			float[] v = volumes.ToArray();
+			Assert.All(v.Skip(1).Zip(v, (now, before) => (now - before) * direction), step => Assert.InRange(step, -0.001f, 0.05f));
+		}
+
+		/// <summary>
+		/// The volumes of a map's clips in the order named, summed per clip name, in case more than
+		/// one source carries the same clip. A name that no source carries throws.
+		/// </summary>
+		static float[] Levels(GameObject map, params string[] clips)
+		{
+			Dictionary<string, float> level = map.GetComponents<AudioSource>().GroupBy(a => a.clip.name).ToDictionary(g => g.Key, g => g.Sum(a => a.volume));
+			return clips.Select(n => level[n]).ToArray();
+		}
+
+		/// <summary>Adds a creature to the game and locks it as the beam does.</summary>
+		static void LockCreature()
+		{
+			GameObject creature = Prefab("Creature", typeof(InteractiveObject));
+			// The private type is set while the creature is still inactive, before its Awake.
+			Scene.Set(creature.GetComponent<InteractiveObject>(), "_objectType", InteractiveObjectType.GenericCreature);
+			creature.SetActive(true);
+			creature.GetComponent<InteractiveObject>().AutoLock();
+		}
 
 		/// <summary>Objects added to the running game wake when activated, as an instantiated prefab does.</summary>
 		internal static GameObject Prefab(string name, params System.Type[] components)
@@ -133,15 +186,16 @@
 			Assert.Equal(new[] { 1f, 0f, 0f, 0f }, new[] { "r", "g", "b", "default" }.Select(n => sources[n].volume), new Tolerance());
 
 			// A creature locked by the beam brings the hero clips in over two seconds.
-			GameObject creature = Prefab("Creature", typeof(InteractiveObject));
-			// The private type is set while the creature is still inactive, before its Awake.
-			Scene.Set(creature.GetComponent<InteractiveObject>(), "_objectType", InteractiveObjectType.GenericCreature);
-			creature.SetActive(true);
-			creature.GetComponent<InteractiveObject>().AutoLock();
-			PlayerLoop.Run(1f);
+			LockCreature();
+			List<float[]> fade = Follow(3 * Second, () => Levels(go, "r", "hero r"));
 			// One second into the two-second crossfade, each plain clip and its hero clip stand at
 			// half volume.
-			Assert.Equal(new[] { 0.5f, 0.5f }, new[] { "r", "hero r" }.Select(n => sources[n].volume), new Tolerance());
+			Assert.Equal(new[] { 0.5f, 0.5f }, fade[Second - 1], new Tolerance());
+			AssertFade(fade.Select(f => f[0]), -1);
+			AssertFade(fade.Select(f => f[1]), 1);
+			// Together the two keep the level the pixel's R of 1 gives them.
+			Assert.All(fade, f => Assert.Equal(1f, f[0] + f[1], 0.02f));
+			Assert.Equal(new[] { 0f, 1f }, fade.Last(), new Tolerance());
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
@@ -153,19 +207,62 @@
 			StartGame();
 			// One pixel of R 0.5 and G 0.25, two clips and a hero version only for the first.
 			GameObject go = Map(new[] { new Color(0.5f, 0.25f, 0f, 0f) }, new[] { "r", "g" }, new[] { "hero r" }, null);
-			GameObject creature = Prefab("Creature", typeof(InteractiveObject));
-			Scene.Set(creature.GetComponent<InteractiveObject>(), "_objectType", InteractiveObjectType.GenericCreature);
-			creature.SetActive(true);
-			creature.GetComponent<InteractiveObject>().AutoLock();
-
-			// Three seconds is past the two-second hero fade.
-			PlayerLoop.Run(3f);
-			// Volumes are summed per clip name, in case more than one source carries the same
-			// clip.
-			var level = go.GetComponents<AudioSource>().GroupBy(a => a.clip.name).ToDictionary(g => g.Key, g => g.Sum(a => a.volume));
+			LockCreature();
+
+			// The map has half a second to start its sources; the rest is followed to three
+			// seconds, which is past the two-second hero fade.
+			PlayerLoop.Step(Second / 2);
+			List<float[]> swap = Follow(Second * 5 / 2, () => Levels(go, "r", "hero r", "g", "default"));
 			// Only r swaps fully to its hero clip. g has no hero version and keeps 0.25, and so
 			// does the default.
-			Assert.Equal(new[] { 0f, 0.5f, 0.25f, 0.25f }, new[] { "r", "hero r", "g", "default" }.Select(n => level[n]), new Tolerance());
+			Assert.Equal(new[] { 0f, 0.5f, 0.25f, 0.25f }, swap.Last(), new Tolerance());
+			// Neither of those two dips on the way, and r and its hero clip share R's 0.5.
+			Assert.All(swap, s => Assert.Equal(new[] { 0.25f, 0.25f }, s.Skip(2), new Tolerance()));
+			Assert.All(swap, s => Assert.Equal(0.5f, s[0] + s[1], 0.02f));
+			AssertFade(swap.Select(s => s[0]), -1);
+			AssertFade(swap.Select(s => s[1]), 1);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void AHeroSwapUnderWayFollowsTheCameraToAnotherPixel()
+		{
+			StartGame();
+			GameObject go = Map(new[] { new Color(1f, 0f, 0f, 0f), new Color(0f, 0.5f, 0.25f, 0f) }, new[] { "r", "g", "b" }, new[] { "hero r", "hero g", "hero b" }, "hero default");
+			PlayerRig.Instance.transform.position = new Vector3(-3f, 0f, 0f);
+			PlayerLoop.Run(2.5f);
+			LockCreature();
+			PlayerLoop.Step(Second);
+
+			// The camera crosses to the other pixel when the swap is half done, so each of that
+			// pixel's weights is split evenly between the plain clip and its hero clip.
+			PlayerRig.Instance.transform.position = new Vector3(2f, 0f, 0f);
+			PlayerLoop.Step();
+			Assert.Equal(new[] { 0f, 0f, 0.25f, 0.25f, 0.125f, 0.125f }, Levels(go, "r", "hero r", "g", "hero g", "b", "hero b"), new Tolerance());
+
+			// The ambience as a whole keeps its level while the rest of the swap runs.
+			List<float> totals = Follow(2 * Second, () => Levels(go, "r", "g", "b", "default", "hero r", "hero g", "hero b", "hero default").Sum());
+			Assert.All(totals, total => Assert.Equal(1f, total, 0.02f));
+			Assert.Equal(new[] { 0f, 0.5f, 0f, 0.25f, 0f, 0.25f }, Levels(go, "g", "hero g", "b", "hero b", "default", "hero default"), new Tolerance());
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void WalkingAcrossTheMapLeavesNoHoleInTheAmbience()
+		{
+			StartGame();
+			GameObject go = Map(new[] { new Color(1f, 0f, 0f, 0f), new Color(0f, 0.5f, 0.25f, 0f) }, new[] { "r", "g", "b" }, new[] { "hero r", "hero g", "hero b" }, "hero default");
+			PlayerRig.Instance.transform.position = new Vector3(3f, 0f, 0f);
+			PlayerLoop.Run(2.5f);
+			// The default fills whatever the pixel leaves, so the four add up to 1 on either side
+			// and at the border between the pixels.
+			for (float x = 3f; x >= -3f; x -= 0.25f)
+			{
+				PlayerRig.Instance.transform.position = new Vector3(x, 0f, 0f);
+				PlayerLoop.Step();
+				Assert.Equal(1f, Levels(go, "r", "g", "b", "default").Sum(), 0.02f);
+			}
+			Assert.Equal(new[] { 1f, 0f, 0f, 0f }, Levels(go, "r", "g", "b", "default"), new Tolerance());
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
@@ -189,6 +286,8 @@
 			PlayerLoop.Run(3f);
 			Assert.True(GameMenu.isShowing);
 			Assert.All(playing, a => Assert.False(a.isPlaying));
+			// Nothing starts up again for as long as the menu is left open.
+			Assert.All(Follow(2 * Second, () => playing.Any(a => a.isPlaying)), sounding => Assert.False(sounding));
 			// The queued second line has not replaced the first while the menu was up.
 			Assert.Same(first, Channel(5).clip);
 			Assert.Same(krill, Audio.krillBallAudio.clip);
@@ -198,6 +297,14 @@
 			Assert.All(playing, a => Assert.True(a.isPlaying));
 			// Each source resumes within 0.1 s of the time recorded before the menu opened.
 			Assert.Equal(at, playing.Select(a => a.time), new Tolerance(0.1f));
+			// From there each one runs on at its normal pace.
+			float[] resumed = playing.Select(a => a.time).ToArray();
+			PlayerLoop.Step(Second);
+			Assert.Equal(resumed.Select(t => t + 1f), playing.Select(a => a.time), new Tolerance(0.1f));
+			// The first line had 2 s left when it resumed. Four seconds after that the line queued
+			// before the menu opened has taken its turn.
+			PlayerLoop.Step(3 * Second);
+			Assert.Equal("second", Heard(5));
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
@@ -214,6 +321,10 @@
 			music.Play(SceneMain.Clip("theme", 10f));
 			music.Pause();
 			Assert.False(Channel(1).isPlaying);
+			// The running game does not set the channel going again, and it holds the new clip.
+			Assert.All(Follow(Second, () => Heard(1)), heard => Assert.Equal("-", heard));
+			Assert.Equal("theme", Channel(1).clip.name);
+			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
 		/// <summary>With voice-over off a new line replaces the current one at once and no subtitle shows, but a line
@@ -307,41 +418,70 @@
 		}
 
 		[Fact]
-		public void QueuedMusicFollowsTheTrackABlendFadesItAndTheLassoLoopFollowsTheMusic()
+		public void QueuedMusicStartsWhenTheTrackBeforeItEnds()
 		{
 			StartGame();
 			Audio.PlayMusic(SceneMain.Clip("intro", 3f));
 			PlayerLoop.Run(1f);
 			// Queued at 1 s into the 3 s intro, the theme should start when the intro ends at 3 s.
-			// The checks at 2.9 and 3.1 s fall on either side of that.
+			// The intro has to sound on every frame up to 2.9 s and the theme on every frame from
+			// 3.1 s; the hand-over falls between the two.
 			Audio.PlayMusic(SceneMain.Clip("theme", 30f), queue: true);
-			PlayerLoop.Run(1.9f);
-			Assert.Equal("intro", Channel(1).clip.name);
-			PlayerLoop.Run(0.2f);
-			Assert.Equal("theme", Channel(1).clip.name);
-			Assert.True(Channel(1).isPlaying);
+			List<string> heard = Follow(4 * Second, () => Heard(1));
+			Assert.All(heard.Take(Second * 19 / 10), name => Assert.Equal("intro", name));
+			Assert.All(heard.Skip(Second * 21 / 10 - 1), name => Assert.Equal("theme", name));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void ABlendFadesTheOldTrackOutUnderTheNewOneAtFullVolume()
+		{
+			StartGame();
+			Audio.PlayMusic(SceneMain.Clip("theme", 30f));
+			PlayerLoop.Run(1f);
 
 			// The blended track goes to channel 2 at full volume, while channel 1 fades over 2 s
-			// and is at 0.5 after one.
+			// and is at 0.5 after one. The frames followed stop just short of the end, where the
+			// old track's source may be stopped and its volume put back.
 			Audio.PlayMusic(SceneMain.Clip("chase", 30f), blendTime: 2f);
-			PlayerLoop.Run(1f);
-			Assert.Equal("chase", Channel(2).clip.name);
-			Assert.Equal(0.5f, Channel(1).volume, 0.02f);
-			Assert.Equal(1f, Channel(2).volume);
-
-			// The creature's loop starts where the music is and rises from silence by half the mixer's 30 dB scale a second
-			// while lassoed and falls silent once released.
+			var blend = Follow(Second * 19 / 10, () => (Next: Heard(2), NextVolume: Channel(2).volume, OldVolume: Channel(1).volume));
+			Assert.All(blend, b => Assert.Equal("chase", b.Next));
+			Assert.All(blend, b => Assert.Equal(1f, b.NextVolume));
+			Assert.Equal(0.5f, blend[Second - 1].OldVolume, 0.02f);
+			AssertFade(blend.Select(b => b.OldVolume), -1);
+
+			// Once the blend is over nothing of the old track is left to hear.
+			PlayerLoop.Step(Second / 2);
+			Assert.True(Heard(1) == "-" || Channel(1).volume < 0.02f);
+			Assert.Equal("chase", Heard(2));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		/// <summary>The creature's loop starts where the music is and rises from silence by half the mixer's 30 dB
+		/// scale a second while lassoed and falls silent once released.</summary>
+		[Fact]
+		public void TheLassoLoopStartsWithTheMusicRisesWhileHeldAndFallsSilentOnRelease()
+		{
+			StartGame();
+			// Two tracks a second apart, so that the loop can only match the one now playing.
+			Audio.PlayMusic(SceneMain.Clip("theme", 30f));
+			PlayerLoop.Run(1f);
+			Audio.PlayMusic(SceneMain.Clip("chase", 30f), blendTime: 2f);
+			PlayerLoop.Run(1f);
+
 			Audio.PlayLasso(SceneMain.Clip("lasso", 10f));
 			// The lasso loop on channel 3 starts at the time of channel 2, the track now playing.
 			Assert.Equal(Channel(2).time, Channel(3).time);
-			PlayerLoop.Run(2f);
+			List<float> rise = Follow(2 * Second, () => Mixer("CreatureVolume"));
 			Assert.True(Channel(3).isPlaying && Channel(3).loop);
-			// Rising from −80 dB at 15 dB a second, two seconds give −50.
-			Assert.Equal(-50f, Mixer("CreatureVolume"), 1f);
+			// Rising from −80 dB at 15 dB a second, one second gives −65 and two give −50.
+			for (int i = 0; i < rise.Count; i++) Assert.Equal(-80f + 15f * (i + 1) / Second, rise[i], 1f);
+
 			Audio.ReleaseLasso();
 			PlayerLoop.Step();
-			// The creature volume returns to −80 dB within one frame of the release.
+			// The creature volume returns to −80 dB within one frame of the release and stays.
 			Assert.Equal(-80f, Mixer("CreatureVolume"));
+			Assert.All(Follow(Second, () => Mixer("CreatureVolume")), db => Assert.Equal(-80f, db));
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
@@ -356,8 +496,14 @@
 			// The walk to 9 puts the camera inside the zone, and the walk back to 0 takes it out.
 			DiscoveryTests.WalkTo(9f);
 			Assert.True(zone.GetComponent<AudioSource>().isPlaying);
+			// Standing still inside keeps the clip sounding.
+			Assert.All(Follow(Second, () => zone.GetComponent<AudioSource>().isPlaying), sounding => Assert.True(sounding));
 			DiscoveryTests.WalkTo(0f);
 			Assert.False(zone.GetComponent<AudioSource>().isPlaying);
+			// Outside it stays silent until the camera comes back.
+			Assert.All(Follow(Second, () => zone.GetComponent<AudioSource>().isPlaying), sounding => Assert.False(sounding));
+			DiscoveryTests.WalkTo(9f);
+			Assert.True(zone.GetComponent<AudioSource>().isPlaying);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
